Converting a load response with ToGeneric loses the loaded outcome when the response already carries one. The returned object keeps the response type, file, exception, item and initial challenge, and can still report success, but its Result is silently back at the default. That contradicts the method's own description, which promises all the data of the object. A conversion should keep the Result whenever the held value is usable as the requested type, however the response variable is declared. Where it is not usable, or there is no typed outcome, Result should stay at its default as today.

ToGeneric builds a new LoadResponse<T> from Response, File and Exception, then fills in Item and InitialChallenge. It never looks at Result, and the comment above the return says so: Result stays at its default until the caller sets it. That is reasonable when the source is a plain LoadResponse, because there is no typed outcome to carry. But LoadResponse<T> derives from LoadResponse and inherits the method, so the same code also runs on objects that do hold an outcome, and there it drops the most important piece of data while the summary claims everything is contained.

What makes this unpleasant is that the loss is silent. Since Response is carried over, a response that counted as a success before the conversion still counts as one after it. A consumer that checks Success and then reads Result gets null or a zero value with nothing pointing at the conversion. Elsewhere in the program loaders turn a doesnt_exist response into created_new, so a response passing through several steps before anyone reads it is normal here, and a conversion in the middle should not quietly empty it.

Take a LoadResponse<string> with Response loaded_full and Result "abc". Today ToGeneric<string>() returns an object with Response loaded_full and Result null; ToGeneric<object>() also gives null. With the new behaviour both return "abc". Asking the same object for ToGeneric<int>() gives 0 today and keeps giving 0, because a string is not an int and there is nothing sensible to hand over.

The base class cannot read Result itself, since the field only exists on the generic subclass and its type is unknown at that point. I could declare a second ToGeneric on LoadResponse<T> that hides the inherited one, but hiding is resolved by the declared type of the variable, so a typed response held in a LoadResponse variable would still lose its outcome. A virtual member is resolved by the actual object, so I add a protected virtual ResultAs that returns the default in the base class and is overridden in the generic one. ToGeneric stays a single method with an unchanged signature, and the public surface does not grow.

In the override I go through an object variable and test it against the requested type before casting. That permits exactly what the runtime regards as compatible: the same type, a base class or an implemented interface. It makes no numeric conversions, so a held int asked for as long yields 0 rather than a converted number. I prefer that to Convert-style coercion, which could throw or change values inside what is supposed to be a plain carry-over. Using a separate test and cast rather than a pattern on an open type parameter also avoids demanding a newer language version.

A null Result fails the type test and falls through to the default, which is null again for reference types, so nothing special is needed. One small consequence for value types is that an unassigned Result in a LoadResponse<int> is indistinguishable from a real 0, so converting it to object gives a boxed 0 instead of null. I accept that, because the class has no notion of an unset outcome. Reference outcomes are shared with the source and not copied, which is how Item is already treated.

Callers that convert a plain LoadResponse and assign Result afterwards get the same default first and then overwrite it, so they are unaffected; I expect that is the usual pattern. The only visible difference is for a response that already has a compatible outcome. The comments need to follow: the one in ToGeneric and the one in the generic constructor, which says only code producing the typed outcome assigns Result, would both become false. The summary also has a raw angle-bracketed type name that is not well-formed XML documentation, so I write it as a cref while rewording it.

A test should pin down the same-type conversion, a conversion to a base type, and an incompatible type falling back to the default without throwing. It should run the same-type case through a variable declared as LoadResponse, since that is the case a hiding method would miss. Finally, a plain LoadResponse converted to a typed one should still have a default Result, with Item and InitialChallenge carried over.

@@ -97,15 +97,33 @@
         }
 
         /// <summary>
-        /// Returns a generic (LoadResponse<T>) object, containing all the data of this object.
+        /// Returns a generic <see cref="LoadResponse{T}"/> object, containing all the data of this object.
+        /// If this object already holds an outcome that is usable as T, it is kept as well.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The type of the outcome of the returned object.</typeparam>
         /// <returns></returns>
         public LoadResponse<T> ToGeneric<T>()
         {
-            // Carries over Item and InitialChallenge, but Result stays at its default until the
-            // caller sets it. Success is derived from Response, so it carries over too.
-            return new LoadResponse<T>(Response, File, Exception) { Item = Item, InitialChallenge = InitialChallenge };
+            // Result stays at its default if this object has no outcome of a fitting type; the
+            // caller sets it then. Success is derived from Response, so it carries over too.
+            return new LoadResponse<T>(Response, File, Exception)
+            {
+                Item = Item,
+                InitialChallenge = InitialChallenge,
+                Result = ResultAs<T>()
+            };
+        }
+
+        /// <summary>
+        /// Returns the outcome held by this object as the given type, or the default
+        /// of that type if there is no such outcome.
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <returns></returns>
+        protected virtual TTarget ResultAs<TTarget>()
+        {
+            // A response without a type has no outcome to hand over.
+            return default(TTarget);
         }
     }
 
@@ -115,7 +133,8 @@
     public class LoadResponse<T> : LoadResponse
     {
         /// <summary>
-        /// The outcome of the event, of type T.
+        /// The outcome of the event, of type T. Kept by ToGeneric if the requested
+        /// type can hold it.
         /// </summary>
         public T Result;
         /// <summary>
@@ -127,7 +146,21 @@
         public LoadResponse(LoadResponseType response, string file = null, Exception ex = null)
             : base(response, file, ex)
         {
-            // Result is left at default(T); only code that produces the typed outcome assigns it.
+            // Result is left at default(T); it is assigned by code that produces the typed
+            // outcome, or by ToGeneric when it carries over an existing one.
+        }
+
+        /// <summary>
+        /// Returns Result as the given type, or the default of that type if Result
+        /// is null or of an incompatible type.
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <returns></returns>
+        protected override TTarget ResultAs<TTarget>()
+        {
+            // Only the type is checked, the value itself is never converted.
+            object outcome = Result;
+            return outcome is TTarget ? (TTarget)outcome : default(TTarget);
         }
     }
 }
